The pause menu dialog schedules its promo news check when it opens, but nothing cancels that check when the dialog closes. If the player quits to the tree, opens help or presses back within the first moments, the check can still run afterwards. The PAUSE news may then open although the pause dialog is gone. The news close subscription also outlives the dialog. Leaving the state should cancel any pending news check and drop the dialog's hold on the news manager. Every new entry should then start from a clean news state.

On entry, `OnStateEnter` sets `IsNewsChecked` from the state data and starts `CheckAndOpenPromoNewsDelayed` with `StartCoroutine`, without keeping the returned handle. The coroutine waits 0.1 seconds and then calls `CheckAndOpenPromoNews`. That method returns at once if `IsNewsChecked` is already true. Otherwise it asks the manual news manager whether the PAUSE placement may open, and if so calls `OpenPromoNews`. `OnStateExit` does nothing beyond the base call. Nothing connects leaving the state to the scheduled check.

The failure window is short but easy to hit. `QUIT_TO_TREE` even switches the transition to Instant before calling `ExitDialog`. Take an in-game opening, so the data has `IsInGame` true and `IsNewsChecked` is false, followed by a quit to tree after about 0.05 seconds. The state exits. Then the coroutine wakes at 0.1 seconds, finds `IsNewsChecked` still false, sets it, and asks the manager. If the placement is allowed, `OpenPromoNews` sets `IsNewsOpened`, subscribes `OnNewsClosed` and opens the PAUSE news on top of the tree scene. No pause dialog is left to own it there. The same happens with a quick help or back press. Registered state behaviours are probably kept alive between activations, so Unity does not stop the coroutine for us.

A second, smaller leak follows from this. `OpenPromoNews` removes and re-adds `OnNewsClosed` on `OnNewsClosedAction`, but the handler is never removed when the state exits. The manager therefore keeps a reference to the dialog for as long as it lives. `IsNewsOpened` is also never reset on entry. If the dialog exits while its news is still up, perhaps through a quit message arriving from elsewhere, and the close callback never reaches it, the next opening starts with `IsNewsOpened` true. Its back presses would then go to the news plugin forever instead of closing the dialog.

The fix I want keeps the coroutine handle in a private field. A small helper stops the coroutine if one is pending and clears the handle. `OnStateEnter` resets `IsNewsOpened` to false, calls the helper in case a previous check is somehow still waiting, and stores the handle of the new coroutine. `OnStateExit` calls the helper and sets `IsNewsChecked` to true, so even a check that slipped through would return at once. It also removes `OnNewsClosed` from the manager's close action and clears `IsNewsOpened`. The coroutine clears its own handle after the wait, before it calls `CheckAndOpenPromoNews`, so a later stop never targets a finished coroutine.

There are alternatives. One is to leave the coroutine running and make `CheckAndOpenPromoNews` ask whether the dialog is still the active state. That would need a query on the state manager that I would have to check exists. It would also keep a dead coroutine around for no reason. Another is `StopAllCoroutines` in `OnStateExit`. That is blunter than needed, and a subclass or the base behaviour may run coroutines of its own that should survive. Stopping exactly the handle we started is the narrow, explicit option. The `IsNewsChecked` assignment on exit is cheap insurance that works with the existing guard rather than adding a new one.

Removing the subscription on exit is safe because of how the API behaves. Removing a delegate that was never added is a no-op in C#, so exits without any news opening need no extra bookkeeping. The remove-then-add pattern in `OpenPromoNews` still guarantees a single subscription on a later entry. `OnStateExit` relies on `Manager<Main>.Instance` exactly as the rest of the class already does.

Some behaviour changes once the subscription is removed on exit. If news from this dialog is still open when the state exits, its later close no longer reaches this instance. That is fine, because `IsNewsOpened` is cleared on exit anyway and reset again on entry. The `NEWS_CLOSED` branch in `OnMessageEvent` only matters while the dialog is active. It keeps its existing rule: it exits only when `IsNewsOpened` is false.

The first-entry case should not change. With null data or `IsInGame` false, `IsNewsChecked` starts true, the coroutine still runs and returns immediately after the wait, and nothing else differs. With an in-game opening that stays open past 0.1 seconds, the coroutine clears its handle, runs the check and opens news exactly as today. Only exits inside the window, and the flags left over from the previous entry, behave differently. The message handling for music, sound, help, quit, back and news closed stays untouched, and so does the external surface: the class name and the protected members subclasses may override.

For tests, I want to pin down four cases. First, an in-game opening followed by an exit before 0.1 seconds never calls `CanOpenManualNews` or `OpenManualNewsOnPlacement`. Second, an in-game opening that stays open still opens the PAUSE placement once. Third, after an exit the manager's close action no longer invokes the dialog. Fourth, an entry that follows an exit with news still flagged open routes the back press to the dialog exit, not to `OnBackPressed`.

The header comment describes the entry coroutine and the flags. It should gain a sentence saying that leaving the state cancels a pending check and drops the close subscription. I also want a short comment on the new field. The comment in `OnStateEnter` about null data still holds as written.

@@ -5,7 +5,8 @@
  * once per entry, guarded by IsNewsChecked, and opens news only if the news manager allows the
  * PAUSE placement. IsNewsOpened is set when news opens and cleared by the manager's close
  * callback. While it is set, back presses go to the news plugin instead of closing the dialog, and
- * NEWS_CLOSED exits only once it is clear.
+ * NEWS_CLOSED exits only once it is clear. Leaving the state cancels a pending delayed check,
+ * drops the close subscription and clears both flags, so no news opens after the dialog is gone.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         protected bool IsNewsChecked;
         protected bool IsNewsOpened;
 
+        /// <summary>
+        /// The delayed news check started on entry, or null when none is pending.
+        /// </summary>
+        private Coroutine newsCheckCoroutine;
+
         protected override void OnStateEnter(Type previousStateType, object userData)
         {
             base.OnStateEnter(previousStateType, userData);
@@ -39,12 +45,24 @@
             // cast throw.
             IsNewsChecked = (data == null || data.IsInGame == false);
 
-            StartCoroutine(CheckAndOpenPromoNewsDelayed());
+            // A new entry never inherits an open news flag from a previous one.
+            IsNewsOpened = false;
+
+            StopPendingNewsCheck();
+            newsCheckCoroutine = StartCoroutine(CheckAndOpenPromoNewsDelayed());
         }
 
         protected override void OnStateExit(Type nextStateType)
         {
             base.OnStateExit(nextStateType);
+
+            // A check still waiting for its delay must not open news once the dialog is gone.
+            StopPendingNewsCheck();
+            IsNewsChecked = true;
+
+            // Removing a handler that was never added does nothing, so this is safe on every exit.
+            Manager<Main>.Instance.ManualNewsManager.OnNewsClosedAction -= OnNewsClosed;
+            IsNewsOpened = false;
         }
 
         public override bool OnMessageEvent(MessageEvent msgEvent)
@@ -118,7 +136,17 @@
 		{
 			// INFO This is way to make sure the ui is there before we check if the news can be opened
 			yield return new WaitForSeconds(0.1f);
+			newsCheckCoroutine = null;
 			CheckAndOpenPromoNews();
+		}
+
+		private void StopPendingNewsCheck()
+		{
+			if(newsCheckCoroutine != null)
+			{
+				StopCoroutine(newsCheckCoroutine);
+				newsCheckCoroutine = null;
+			}
 		}
 
 		protected virtual void CheckAndOpenPromoNews()
